The calendar and contacts account comparers each carry their own copy of the same opening steps: casting both arguments, then settling the same-instance and missing-value cases. Only the account type differs, so a change to one copy can silently miss the other. Those steps should be written once for both account kinds, and every comparison must give the same result as today.

Both account comparers open in the same way. Each casts obj1 and obj2 with as, returns true when ReferenceEquals holds on the results, and returns false when either side is null. Only after that does the part that belongs to the account begin, namely the chain of property checks. The first part differs between the two classes only in the model type named in the casts. It also holds the least obvious rule here: two arguments that are both of some foreign type become two nulls and count as equal. That rule is explained next to the calendar copy, while the contacts copy has the same behaviour with no explanation.

I want a small generic abstract class, iOSAccountComparer, that derives from BaseComparer, takes the account type as TAccount and owns Compare. Once the early cases are settled, it passes the two typed accounts to an abstract CompareSettings, which each account comparer overrides with its existing checks. The class constraint on TAccount is what allows the as-casts. A static helper taking a delegate would also work, but it would wrap each && chain in a lambda, whereas an override leaves the chain as an ordinary method body. I do not fold the property checks together as well: they read from two separate model types, and I would have to assume a common base or interface for them that still has to be checked.

The results stay the same. With two strings, both calendar casts give null today, ReferenceEquals is true and the answer is true; with TAccount bound to CalendarAccount the same two nulls reach the same test. With a ContactsAccount on one side and a CalendarAccount on the other, the contacts comparer gets one null and returns false, before and after. With two calendar accounts whose Description is "A" and "B", control reaches CompareSettings, the first check fails, and no later getter is read.

The comparer class names stay as they are, and Compare remains public with the same signature, now inherited, so code that calls it through BaseComparer sees no difference. BaseComparer already declares Compare as abstract, so one more abstract class beneath it should be harmless even if comparers are discovered by reflection, since such a scan would probably have to skip abstract types already. The other comparers in the program derive from BaseComparer directly and are unaffected. The header comment says every comparer overrides Compare itself, so it needs a sentence about this exception, and the comment on the two-nulls case should speak of TAccount.

A test should run the same cases against both account comparers: the same instance, null on both sides, null on one side, two strings, one account of each kind, and two separate accounts that match or differ in Description. The two-strings case matters most, because it is the one a later tidy-up of the shared steps would most easily change by accident.

@@ -5,7 +5,8 @@
  * BaseComparer.Compare, takes two untyped objects, casts both to its own model type, settles the
  * identity and null cases, then joins per-property checks with && so the first differing property
  * ends the walk. Scalar properties go through the inherited ComparePrimitives and collection
- * properties through the inherited CompareEnumerables.
+ * properties through the inherited CompareEnumerables. The calendar and contacts account comparers
+ * are the exception: they inherit Compare from iOSAccountComparer and supply only the checks.
  */
 using System.CodeDom.Compiler;
 using Dratavo.Integration.Apple.Protocol;
@@ -15,34 +16,51 @@
     static internal partial class DeviceConfigurationComparer
     {
         /// <summary>
+        /// Shared steps of the calendar and contacts account comparers: casts both arguments and
+        /// settles the identity and null cases, so CompareSettings only receives two distinct,
+        /// non-null accounts.
+        /// </summary>
+        abstract class iOSAccountComparer<TAccount> : BaseComparer where TAccount : class
+        {
+            public override bool Compare(object obj1, object obj2)
+            {
+                // The as-cast turns an argument of any other type into null instead of throwing,
+                // so a wrong type is handled by the null checks below.
+                var objCastedTo1 = obj1 as TAccount;
+                var objCastedTo2 = obj2 as TAccount;
+                
+                // The same instance, or null on both sides, gives true at once. Because of the
+                // as-casts, two arguments that are both not a TAccount, such as two
+                // strings, also arrive here as two nulls and return true.
+                if (object.ReferenceEquals(objCastedTo1, objCastedTo2))
+                {
+                    return true;
+                }
+
+                // At this point exactly one side is null or of another type, since the both-null
+                // case has already returned; a present value never equals a missing one.
+                if (null == objCastedTo1 || null == objCastedTo2)
+                {
+                    return false;
+                }
+
+                return CompareSettings(objCastedTo1, objCastedTo2);
+            }
+
+            protected abstract bool CompareSettings(TAccount objCastedTo1, TAccount objCastedTo2);
+        }
+
+        /// <summary>
         /// Two accounts are equal when all seven connection fields match, Password included. No Id
         /// or timestamp field is in the list, so only the settings decide the result, not which
         /// stored record the accounts came from.
         /// </summary>
-        class DratavoMobiControlDeviceConfigurationModeliOSCalendarAccountComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // The as-cast turns an argument of any other type into null instead of throwing,
-                // so a wrong type is handled by the null checks below.
-                var objCastedTo1 = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.CalendarAccount;
-                var objCastedTo2 = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.CalendarAccount;
-                
-                // The same instance, or null on both sides, gives true at once. Because of the
-                // as-casts, two arguments that are both not a CalendarAccount, such as two
-                // strings, also arrive here as two nulls and return true.
-                if (object.ReferenceEquals(objCastedTo1, objCastedTo2))
-                {
-                    return true;
-                }
-
-                // At this point exactly one side is null or of another type, since the both-null
-                // case has already returned; a present value never equals a missing one.
-                if (null == objCastedTo1 || null == objCastedTo2)
-                {
-                    return false;
-                }
-
+        class DratavoMobiControlDeviceConfigurationModeliOSCalendarAccountComparer : iOSAccountComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.CalendarAccount>
+        {
+            protected override bool CompareSettings(
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.CalendarAccount objCastedTo1,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.CalendarAccount objCastedTo2)
+            {
                 // Checks run left to right and stop at the first false, so with Description "A"
                 // against "B" none of the later six getters, Password among them, is read.
                 return 
@@ -140,23 +158,12 @@
         /// against ContactsAccount. A CalendarAccount passed here casts to null, so one contacts
         /// account and one calendar account never compare equal.
         /// </summary>
-        class DratavoMobiControlDeviceConfigurationModeliOSContactsAccountComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var objCastedTo1 = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.ContactsAccount;
-                var objCastedTo2 = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.ContactsAccount;
-                
-                if (object.ReferenceEquals(objCastedTo1, objCastedTo2))
-                {
-                    return true;
-                }
-
-                if (null == objCastedTo1 || null == objCastedTo2)
-                {
-                    return false;
-                }
-
+        class DratavoMobiControlDeviceConfigurationModeliOSContactsAccountComparer : iOSAccountComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.ContactsAccount>
+        {
+            protected override bool CompareSettings(
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.ContactsAccount objCastedTo1,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.iOS.ContactsAccount objCastedTo2)
+            {
                 return 
 			ComparePrimitives(objCastedTo1.Description, objCastedTo2.Description) &&
 			ComparePrimitives(objCastedTo1.HostName, objCastedTo2.HostName) &&
